The clock helpers do more work per call than they need to. Every call to the last-play-day check turns the same enum key into a string, parses both the stored date and the synced date back out of text, and, in local mode, resyncs as well. The month-name lookup runs up to 23 string comparisons before it gives up. These helpers are likely polled from UI and per-frame code, so the repeated parsing and comparing is waste. Make them cheaper without changing any result, stored value or exception they produce today.

Right now `getDayCountFromLastPlayDay` reads the stored date with `PlayerPrefs.GetString(StringKeys.LastPlayDate.ToString())`. That converts an enum to a string on every call. It then calls `GetTime()`. After that it runs two `DateTime.ParseExact` calls: one on `lastDatestr` and one on `_onlineDate`, both with the pattern "yyyy-MM-dd". The second parse only rebuilds a value that `SetTime` already held as a `DateTime` a moment before it turned it into text. The first parse repeats on every call even though the stored string almost never changes during a session. `saveToday` builds the same key string again with `StringKeys.LastPlayDate.ToString()`.

The cost comes from the design. `_onlineDate` is the only record of the synced day, so every reader has to parse it again. Nothing remembers the stored last-play date after it has been parsed once.

To fix this, `SetTime` will also store the date part as a `DateTime` field, set right next to `_onlineDate`. I keep writing `_onlineDate` on every call. It is the string `saveToday` persists, and the emptiness checks still rely on it, so the stored format does not change. I considered skipping the `ToString` when the day has not changed. I decided against it: that would tie the string to whatever culture was current when it was first built, and the saving is small next to the parses I am removing.

The day check will compare the stored date against that field instead of parsing `_onlineDate`. This relies on `dateTime.Date` being equal to what `ParseExact(dateTime.ToString("yyyy-MM-dd"), "yyyy-MM-dd", CultureInfo.CurrentCulture)` returns. Both sides use the current culture and an explicit four-digit year, so for any culture that stays fixed during the session the round trip should give back the same calendar date. The `Kind` may differ: `DateTime.Now` gives a local kind, while a parsed value is unspecified. `!=` on `DateTime` compares ticks only, so the comparison is unaffected.

For the stored side, I keep the last string I parsed together with its parsed value. I only call `ParseExact` again when the string coming from `PlayerPrefs` is different. I still read `PlayerPrefs` on every call rather than trusting the cache alone. Something else may write or clear that key, and the method has always reflected what is actually stored. When the parse throws, the cache fields are not updated, so a malformed stored value throws a `FormatException` again on the next call, just as it does now. `saveToday` also updates the cache with the string it writes and the matching `DateTime`. The call right after a save then needs no parse at all, and that is correct because the written string is exactly `_onlineDate`.

The enum key goes into a static readonly string. Every call currently does `StringKeys.LastPlayDate.ToString()`, and enum `ToString` is a reflection-backed lookup that allocates each time. The value cannot change, so computing it once gives the same key for reads and writes. The saved data stays compatible.

I leave the order inside `getDayCountFromLastPlayDay` as it is. It still returns -1 before any sync and still calls `saveToday` and returns 1 when nothing is stored. It still calls `GetTime()` before comparing, so local mode keeps resyncing and still raises `IsNewTimeArrived` there. The only difference is what happens after `GetTime()`: the synced day now comes from the field that `SetTime` just wrote in local mode. In online mode the request finishes later, so the compared day is still the older one, which matches the existing comment. `AddDay` keeps its own parse. It is not a frequent path, and its failure before a sync comes from `ParseExact` on a null string; I do not want to rebuild that exception by hand.

`GetMonthIndex` is the other spot. It is a chain of 23 `Equals` calls, capitalised names first and then lowercase ones. "Dec" is the twelfth comparison, and any unknown string goes through all 23 before returning 12. I will turn it into a `switch` on the string. C# compiles a switch with this many string cases into a hashed lookup, so each call does one hash and at most a couple of comparisons. Every case pairs the capitalised and lowercase forms, which keeps the accepted inputs the same. December is handled by `default`, because the current code also returns 12 for "Dec", for "dec" and for everything else.

A plain switch would change one behaviour. Today a null `name` throws a `NullReferenceException` at the first `name.Equals`, but a switch on null quietly goes to `default`. So I read `name.Length` first and return 12 when it is not 3. That keeps the exception for null. It also gives a cheap early exit for the common case of a string that cannot be a three-letter month. Every name the switch matches has length 3, so the check never rejects a valid name.

Two examples. Suppose the stored date is "2024-03-09" and a local sync at 18:30 on 2024-03-10 has run. Today every call parses "2024-03-09" and "2024-03-10", finds they differ, and returns 1. With the change, the first call parses "2024-03-09" once, compares it with the 2024-03-10 field and returns 1. Later calls return 1 with no parse at all. If `saveToday` then writes "2024-03-10", the next call finds the cache already matches and returns 0, which is what the current code returns after its two parses. For `GetMonthIndex`, "Sep" returns 9, "nov" returns 11 and "December" returns 12 both before and after. "December" now stops at the length check instead of running through 23 comparisons. A null name still throws `NullReferenceException`.

The comment in `SetTime` says `AddDay` and the day-count helpers read the string. That will no longer be fully true, so I will reword it to say the date is kept both as text and as a `DateTime`.

Callers get the instance through `Singleton<TimeManager>.Instance` and use only public members. None of those signatures change, and the new fields are private. Tests should check the following. `getDayCountFromLastPlayDay` returns -1 before a sync, 1 when the key is empty (and the key then holds today), 1 for a stored earlier date, and 0 after `saveToday`. A malformed stored string still throws on every call. Changing the stored value with `PlayerPrefs.SetString` between two calls is picked up. For `GetMonthIndex`, both cases of each month should map correctly, unknown strings and "Dec" should give 12, and null should still throw.

@@ -19,6 +19,13 @@
     public float SpentTime = 0;
     public bool IsNewTimeArrived;
     string _onlineDate;
+    // The synced date as a DateTime, kept beside _onlineDate so it does not have to be parsed back.
+    DateTime _onlineDay;
+
+    static readonly string LastPlayDateKey = StringKeys.LastPlayDate.ToString();
+    // The last stored date string that was parsed, and its value, reused until PlayerPrefs differs.
+    string _lastPlayDateStr;
+    DateTime _lastPlayDate;
 
     /// <summary>
     /// -1 means no sync has happened yet, and GetCurrentTime returns -1 until one does.
@@ -46,8 +53,10 @@
     {
         EpochTime = (int)ToUnixTime(dateTime);
         SpentTime = 0;
-        // Only the date is kept here; AddDay and the day-count helpers read this string.
+        // Only the date is kept here, as the string AddDay and saveToday read and as a DateTime the
+        // day-count helper compares against without parsing.
         _onlineDate = dateTime.ToString("yyyy-MM-dd");
+        _onlineDay = dateTime.Date;
         IsNewTimeArrived = true;
     }
 
@@ -113,32 +122,26 @@
     /// </summary>
     int GetMonthIndex(string name)
     {
-        if (name.Equals("Jan")) return 1;
-        if (name.Equals("Feb")) return 2;
-        if (name.Equals("Mar")) return 3;
-        if (name.Equals("Apr")) return 4;
-        if (name.Equals("May")) return 5;
-        if (name.Equals("Jun")) return 6;
-        if (name.Equals("Jul")) return 7;
-        if (name.Equals("Aug")) return 8;
-        if (name.Equals("Sep")) return 9;
-        if (name.Equals("Oct")) return 10;
-        if (name.Equals("Nov")) return 11;
-        if (name.Equals("Dec")) return 12;
-
-        if (name.Equals("jan")) return 1;
-        if (name.Equals("feb")) return 2;
-        if (name.Equals("mar")) return 3;
-        if (name.Equals("apr")) return 4;
-        if (name.Equals("may")) return 5;
-        if (name.Equals("jun")) return 6;
-        if (name.Equals("jul")) return 7;
-        if (name.Equals("aug")) return 8;
-        if (name.Equals("sep")) return 9;
-        if (name.Equals("oct")) return 10;
-        if (name.Equals("nov")) return 11;
-
-        return 12;
+        // Reading Length first keeps the NullReferenceException a null name has always thrown,
+        // and skips the lookup for strings that cannot be a three-letter month.
+        if (name.Length != 3) return 12;
+
+        switch (name)
+        {
+            case "Jan": case "jan": return 1;
+            case "Feb": case "feb": return 2;
+            case "Mar": case "mar": return 3;
+            case "Apr": case "apr": return 4;
+            case "May": case "may": return 5;
+            case "Jun": case "jun": return 6;
+            case "Jul": case "jul": return 7;
+            case "Aug": case "aug": return 8;
+            case "Sep": case "sep": return 9;
+            case "Oct": case "oct": return 10;
+            case "Nov": case "nov": return 11;
+            // December and every unmatched name give 12.
+            default: return 12;
+        }
     }
 
     public DateTime FromUnixTime(long unixTime)
@@ -167,7 +170,7 @@
         {
             return -1;
         }
-        string lastDatestr = PlayerPrefs.GetString(StringKeys.LastPlayDate.ToString());
+        string lastDatestr = PlayerPrefs.GetString(LastPlayDateKey);
         if (string.IsNullOrEmpty(lastDatestr))
         {
             saveToday();
@@ -178,8 +181,15 @@
         // finishes later, so the older date is compared.
         GetTime();
 
-        DateTime lastDate = DateTime.ParseExact(lastDatestr, "yyyy-MM-dd", CultureInfo.CurrentCulture);
-        DateTime onlineDate = DateTime.ParseExact(_onlineDate, "yyyy-MM-dd", CultureInfo.CurrentCulture);
+        // The stored string is only parsed when it differs from the one parsed last time; a parse
+        // failure leaves the cache untouched, so a bad value throws again on the next call.
+        if (!string.Equals(lastDatestr, _lastPlayDateStr))
+        {
+            _lastPlayDate = DateTime.ParseExact(lastDatestr, "yyyy-MM-dd", CultureInfo.CurrentCulture);
+            _lastPlayDateStr = lastDatestr;
+        }
+        DateTime lastDate = _lastPlayDate;
+        DateTime onlineDate = _onlineDay;
 
             // A gap of any number of days still returns 1, not the count.
             if (lastDate.Date != onlineDate.Date)
@@ -206,7 +216,10 @@
         // Nothing is written until a sync has set the date.
         if (!string.IsNullOrEmpty(_onlineDate))
         {
-            PlayerPrefs.SetString(StringKeys.LastPlayDate.ToString(), _onlineDate);
+            PlayerPrefs.SetString(LastPlayDateKey, _onlineDate);
+            // The written string is _onlineDate, so its parsed value is already known.
+            _lastPlayDateStr = _onlineDate;
+            _lastPlayDate = _onlineDay;
         }
     }
 }
